A touch gesture only half behaves like Unity's mouse on 2D colliders. When the first finger starts on a collider, its object gets OnMouseDown, but nothing else, ever. Unity, simulating the mouse from the first touch, also sends OnMouseDrag while the finger is held, OnMouseUp when it lifts, and OnMouseUpAsButton when it lifts over the same collider it pressed. Any scene object that acts on release or on a click therefore never reacts to taps, drags or pinches. Gestures should deliver the whole sequence, at the right frames, so such objects can be driven and tested.

Every touch gesture goes through Gesture. Tap calls it with no steps, and Drag and Pinch pass their step count. Before the loop, Gesture calls MouseDown with the first finger's start point. MouseDown turns the screen pixel into a world point with Camera.main, looks for the enabled Collider2D under it with the lowest z, and sends that object "OnMouseDown" with DontRequireReceiver. After that the loop builds the Touch array for each frame, hands it to Host.SetTouches and runs Host.Frame. Nothing else ever reaches the collider.

The comment above Gesture says this happens "as Unity does with the first finger". That claim holds only for the press. Unity sends OnMouseDrag on every frame the simulated button stays down and OnMouseUp when it comes up. It sends OnMouseUpAsButton only when the release happens over the same collider that got the press. A script that handles a tap in OnMouseUpAsButton (the usual way to make a sprite act as a button), or that ends a drag in OnMouseUp, can never fire under the driver. A test that taps such an object sees nothing happen, and the fault looks like it lies in the game.

The fix follows the frames Gesture already produces. Frame 0 is Began, frames 1 through steps are Moved, and frame steps+1 is Ended. The press stays where it is today: before the loop, before any touches are set, and still with the first finger's start point. Keeping it there leaves OnMouseDown timing unchanged for code that works today, including the test that taps a box after opening the mystery popup. The drag message goes out before each Moved frame's Host.Frame, after SetTouches, so a handler that reads the touches sees the current ones. The release messages go out the same way before the Ended frame.

To support this, MouseDown is split in two. The hit test becomes a function that returns the collider under a pixel, or null when there is none or no main camera. It uses the same enabled, OverlapPoint and lowest-z rules as today. Sending becomes a small helper that does nothing for a null target. Gesture keeps the collider that was pressed for the whole gesture. That matches Unity, where drag and up messages go to the object that was pressed and not to whatever happens to be under the finger later. I could hit-test on every frame and send to the current collider, but then a drag that slides off a button would hand OnMouseUp to a different object. That is not what Unity does.

The "as button" decision needs a second hit test at the end point. Gesture's Ended position is always fingers[1], the first finger's target. The Ended branch of the touch code uses b, which is fingers[2i+1], so for finger 0 it is fingers[1]. I test that point rather than reading back the Touch so the comparison is explicit. OnMouseUpAsButton goes only when that test finds the same collider as the press. OnMouseUp follows in every case where something was pressed. I send UpAsButton first so a handler that clears its pressed state in OnMouseUp has not done so yet when the click is decided.

Take a tap at (100, 200) on a sprite with a collider. Today that object gets OnMouseDown before frame 0 and nothing after. Frame 0 runs with a Began touch and frame 1 with an Ended touch. With the change, OnMouseDown still arrives before frame 0. Frame 0 gets no mouse message, because frame is 0 and 0 > steps is false. Before frame 1, frame > steps holds, the end point is the same pixel, the hit test finds the same collider, and OnMouseUpAsButton then OnMouseUp are sent.

Now take Drag(200, 600, 500, 700) starting on a collider and ending off it, with the default 10 steps. Today the object gets OnMouseDown only. With the change it gets OnMouseDown, then OnMouseDrag before each of frames 1 through 10, which is ten drags. Before frame 11 the hit test at (500, 700) does not find the pressed collider, so only OnMouseUp is sent. A drag that starts on empty space sends nothing at all, as now, because SendMouse skips a null target.

Pinch and the two-finger Gesture call work the same way for the first finger, whose path runs from fingers[0] to fingers[1]. The second finger never gets mouse messages, which matches Unity, where the simulated mouse follows one touch. The tests that pinch on the drawing surface only see extra messages if that surface has a collider and handles OnMouseDrag or OnMouseUp. Any such handler is exactly what the fix is meant to reach, though which scene objects have these handlers still has to be checked.

Quitting matters too. The loop stops when Host.QuitRequested becomes true. If that happens mid-gesture, the Ended frame never comes and neither does OnMouseUp. That is consistent: no release happened, so the touch code never sent Ended either. The pressed object may also be destroyed during the gesture, for example by its own OnMouseDown handler. The null checks rely on the engine's comparison of a destroyed object with null, which probably follows Unity's rule that a destroyed object equals null. If it does, nothing is sent to a dead object.

I considered sending OnMouseDrag on frame 0 as well, or on the Ended frame. Neither matches the pattern of a press frame, held frames and a release frame. Tap has no held frames, so a tap produces no drag messages. That keeps a tap from looking like a zero-length drag to scripts that treat any OnMouseDrag as a drag start.

Several comments become false and need mending. The Gesture comment describes the whole sequence instead of only the press. The Tap comment says a tap on a collider is a click with its three messages. The Drag comment says a drag started on a collider gets OnMouseDrag per move and gets OnMouseUpAsButton only if it ends on the same collider. The method names Gesture, Tap, Drag and Pinch, and their parameters, stay as they are. MouseDown was private, so replacing it with the hit test and the sender affects no caller.

A test should place an object with a collider and a script that counts each message. Tapping it should give one OnMouseDown, no OnMouseDrag, one OnMouseUpAsButton and one OnMouseUp. Dragging from it to empty space with 10 steps should give ten OnMouseDrag, one OnMouseUp and no OnMouseUpAsButton. Dragging from empty space onto it should give nothing. A pinch whose first finger starts on it should count drags equal to the steps, while the second finger's collider gets none.

@@ -41,13 +41,15 @@
             Frames(Mathf.CeilToInt(seconds / Host.FrameTime - 0.001f));
         }
 
-        // A touch at a screen pixel (origin bottom left): down one frame, up the next.
+        // A touch at a screen pixel (origin bottom left): down one frame, up the next. On a collider it is a click:
+        // its object gets OnMouseDown, then OnMouseUpAsButton and OnMouseUp.
         public static void Tap(float x, float y)
         {
             Gesture(0, new Vector2(x, y), new Vector2(x, y));
         }
 
-        // Down at the start, steps frames of moves, up at the end.
+        // Down at the start, steps frames of moves, up at the end. Started on a collider, it sends that object
+        // OnMouseDrag on every move, and OnMouseUpAsButton at the end only if it ends on the same collider.
         public static void Drag(float x1, float y1, float x2, float y2, int steps = 10)
         {
             Gesture(steps, new Vector2(x1, y1), new Vector2(x2, y2));
@@ -60,11 +62,14 @@
             Gesture(steps, c - a, c - b, c + a, c + b);
         }
 
-        // Each finger moves from fingers[2i] to fingers[2i+1]: Began, steps frames of Moved, Ended. A touch that starts
-        // on a collider sends OnMouseDown to its object first, as Unity does with the first finger.
+        // Each finger moves from fingers[2i] to fingers[2i+1]: Began, steps frames of Moved, Ended. The first finger
+        // acts on colliders as Unity's mouse does: a touch that starts on one sends OnMouseDown to its object first,
+        // OnMouseDrag before each frame of Moved, and before the Ended frame OnMouseUpAsButton (when it ends on the
+        // same collider) and OnMouseUp.
         public static void Gesture(int steps, params Vector2[] fingers)
         {
-            MouseDown(fingers[0]);
+            Collider2D pressed = ColliderAt(fingers[0]);
+            SendMouse(pressed, "OnMouseDown");
             Vector2[] previous = new Vector2[fingers.Length / 2];
             for (int frame = 0; frame <= steps + 1 && !Host.QuitRequested; frame++)
             {
@@ -78,15 +83,28 @@
                     previous[i] = p;
                 }
                 Host.SetTouches(touches);
+                if (frame > 0 && frame <= steps)
+                {
+                    SendMouse(pressed, "OnMouseDrag");
+                }
+                else if (frame > steps)
+                {
+                    if (pressed != null && ColliderAt(fingers[1]) == pressed)
+                    {
+                        SendMouse(pressed, "OnMouseUpAsButton");
+                    }
+                    SendMouse(pressed, "OnMouseUp");
+                }
                 Host.Frame();
             }
         }
 
-        static void MouseDown(Vector2 screen)
+        // The collider under a screen pixel, the nearest to the camera (lowest z) where several overlap; null if none.
+        static Collider2D ColliderAt(Vector2 screen)
         {
             if (Camera.main == null)
             {
-                return;
+                return null;
             }
             Vector3 world = Camera.main.ScreenToWorldPoint(new Vector3(screen.x, screen.y, 0));
             Collider2D hit = null;
@@ -97,9 +115,15 @@
                     hit = c;
                 }
             }
-            if (hit != null)
-            {
-                hit.gameObject.SendMessage("OnMouseDown", null, SendMessageOptions.DontRequireReceiver);
+            return hit;
+        }
+
+        // One of Unity's mouse messages to a collider's object; nothing when there is no collider, or it is gone.
+        static void SendMouse(Collider2D target, string message)
+        {
+            if (target != null)
+            {
+                target.gameObject.SendMessage(message, null, SendMessageOptions.DontRequireReceiver);
             }
         }
 
